DataStream implements line framing twice for every transport: one body behind ReadLine and a second one behind ReadByte. The serial pair is the worst case, since buffering, XON handling, cancel, the 0x1A check and the length limit are all repeated, so a fix to one can easily miss the other. Each transport should have a single implementation of its reading rules that serves both public calls. Callers must notice nothing: same text, same byte arrays including their lengths and trailing zeros, same timeouts, same exceptions and same EndCode behaviour.

There are two public ways to take a line from this class, ReadLine for decoded text and ReadByte for raw bytes, and each dispatches to its own private reader per transport. That makes six readers for three transports. Within a pair the two differ only in what they do with the line once it has been found: one decodes it as Shift_JIS, the other hands back the array.

The serial pair is the one that worries me. ReadByteForSerial carries its own refill condition, its own SendXon call, its own wait on m_readStringEvent with a TimeoutException on failure, its own cap of MAX_LENGTH bytes per refill, its own cancel test and its own translation of InvalidOperationException and IOException. Its comment even says it uses the same buffering, XON handling and LF scan as ReadLineForSerial. Nothing but that comment keeps the two in step, and both work on the same m_readBuffer, so a divergence would show up as a line being treated differently depending on which call happens to take it.

The file and remote pairs are smaller but have the same shape. ReadByteForFile and ReadByteForRemoteFile each collect bytes into a MAX_LENGTH array, throw ERR_FORMAT when the count passes MAX_LENGTH - 1, and stop at 0x0A. The text versions start from the same array and the same counter and finish with GetString over count bytes. Decoding is the only real extra step.

So I want one reader per transport that produces bytes, with decoding done once in ReadLine. I keep ReadLineForFile, ReadLineForSerial and ReadLineForRemoteFile as the survivors, because they hold the fuller comments, and change them to return the byte array and report the line length through an out parameter. ReadByte calls the same three and ignores the length.

The out parameter is there because the arrays do not all have the same meaning. The serial array is exactly as long as the line. The file and remote arrays are always MAX_LENGTH long, with zeros after the last byte read. If ReadLine decoded the whole array, a file line would come back with a tail of NUL characters. For serial alone, line.Length would be enough and ReadLineForSerial could simply decode the other reader's result, but that trick does not carry over to the other two transports.

Trimming the file and remote arrays to the line length would make all three uniform and remove the need for a count. I am not doing that, because it changes what ReadByte returns. GTFormControlDataContext calls stream.ReadByte() and has a helper called ReadByteToString that takes the stream; how it finds the end of the text is something I would have to check, and it may well rely on the padding. The safe choice is to leave each array's shape alone and say so in a comment on ReadByte.

Deriving the length by searching for the LF is also wrong. A file whose last line has no terminator leaves the loop on -1, so the array contains no 0x0A at all. The counter the loop already keeps is the only reliable answer, and it costs nothing to expose.

Take a file containing the four bytes 41 31 0D 0A. At present ReadLine counts 4 and decodes "A1" plus CR LF, while ReadByte returns 512 bytes, of which the first four are those values and the rest are zero. With a single reader the array is the same 512 bytes and count is 4; ReadLine decodes four of them and ReadByte returns the array whole. At end of file with nothing read, count is 0, so ReadLine still gives an empty string and ReadByte still gives 512 zeros.

Now take the same four bytes from a serial port. ReadByteForSerial today builds an array of length 4, removes those four entries from m_readBuffer and returns. ReadLineForSerial builds the same array, decodes it and removes the same range. Afterwards the surviving reader builds the array, sets count to 4 and removes the range, so ReadByte yields a 4-byte array and ReadLine yields the same string. Any bytes behind the LF stay buffered for whichever call comes next, as now.

The length limits deserve care because serial is not quite like the others. In ReadByteForSerial the LF test comes before the check against MAX_LENGTH, so an LF in position 513 is accepted while any other byte there throws ERR_FORMAT. The file reader checks first and throws on byte 512 even if it is the LF. I keep that difference instead of folding everything into one common loop. The serial scan that remains should already follow the same order as the one that goes, and a side-by-side comparison of the two is the main thing to confirm in review.

For the same reason I leave the file and remote loops separate. One takes its bytes from m_stream.ReadByte and the other from RemoteFileReadByte. They could share a loop behind a small byte source, but the duplication that matters here is between the two public calls, and one body per transport already removes it.

Moving the decoding out of ReadLineForSerial also takes it outside that method's try block. The handlers there translate InvalidOperationException and IOException into ERR_SERIAL_IMPORTCOMMECTION. Converting bytes to a string with the Shift_JIS encoding should raise neither, so the exceptions a caller sees are unaffected. TimeoutException and the ERR_USERABORT thrown on cancel come from the wait and the cancel test, which stay inside the reader.

The signatures need a few small things. The compiler wants count assigned before each normal return, so every reader sets it to 0 at the start, and the serial one overwrites it once the LF is found. The unused str variables in the file and remote readers go, and so does the two-byte endcode array in the serial reader. The comments on EndCode and XonXoff speak of serial readers in the plural, which stops being true, so they change to the singular. The public signatures of ReadLine and ReadByte are untouched.

Tests should pin the equivalence and the shapes. For each transport, the same input read through ReadLine and through ReadByte should give matching content, with serial arrays exactly as long as the line and file and remote arrays 512 long with a zero tail. I would add a file whose last line lacks an LF, file lines of 511 and 512 bytes, serial lines with the LF at positions 513 and 514, and a serial line containing 0x1A read through ReadByte to see EndCode become true. Alternating ReadLine and ReadByte over one serial buffer holding two lines would show that neither call loses bytes meant for the other.

@@ -190,7 +190,7 @@
         private bool m_endCode;
 
         /// <summary>
-        /// Within this class it is only ever set to true, by the serial readers, when an EOF byte
+        /// Within this class it is only ever set to true, by the serial reader, when an EOF byte
         /// (0x1A) appears in the scanned part of the buffer.
         /// </summary>
         public bool EndCode
@@ -201,7 +201,7 @@
 
         private bool m_xonxoff;
         /// <summary>
-        /// When true, the serial readers send XON before each refill and DataReceived sends XOFF
+        /// When true, the serial reader sends XON before each refill and DataReceived sends XOFF
         /// when data arrives.
         /// </summary>
         public bool XonXoff
@@ -342,38 +342,39 @@
         public string ReadLine(int timeout)
         {
             // Any type other than Serial or RemoteFile is read as a local file.
-            string ret = string.Empty;
+            byte[] line;
+            int count;
 
             if (Type == StreamType.Serial)
             {
-                ret = ReadLineForSerial(timeout);
+                line = ReadLineForSerial(timeout, out count);
             }
             else if (Type == StreamType.RemoteFile)
             {
-                ret = ReadLineForRemoteFile(timeout);
+                line = ReadLineForRemoteFile(timeout, out count);
             }
             else
             {
-                ret = ReadLineForFile(timeout);
-            }
-
-            return ret;
+                line = ReadLineForFile(timeout, out count);
+            }
+
+            // The array can be longer than the line, so only count bytes are decoded.
+            return m_encode_sjis.GetString(line, 0, count);
         }
 
         /// <summary>
         /// 行データ取得(ファイル)
         /// </summary>
-        /// <returns>行データ</returns>
-        private string ReadLineForFile(int timeout)
+        /// <returns>行のバイト列(常にMAX_LENGTH長);countは改行コードを含む行の長さ</returns>
+        private byte[] ReadLineForFile(int timeout, out int count)
         {
             // Reads one byte at a time until LF or end of file, keeping the CR/LF in the result;
-            // at end of file with nothing read it returns an empty string. The 512th byte throws
+            // at end of file with nothing read count stays 0. The 512th byte throws
             // before the LF test, so the longest accepted line is 511 bytes: 509 characters plus
             // CR LF works, 510 plus CR LF throws ERR_FORMAT.
             byte[] endcode = new byte[MAX_LENGTH];
             int readResult;
-            int count = 0;
-            string str = string.Empty;
+            count = 0;
             while ((readResult = m_stream.ReadByte()) != -1)
             {
                 endcode[count++] = (byte)readResult;
@@ -386,18 +387,18 @@
                     break;
                 }
             }
-            return m_encode_sjis.GetString(endcode, 0, count);
+            return endcode;
         }
 
 
         /// <summary>
         /// 行データ取得(通信)
         /// </summary>
-        /// <returns>行データ</returns>
-        private string ReadLineForSerial(int timeout)
-        {
-            byte[] endcode = new byte[2];
-            string str = string.Empty;
+        /// <returns>行のバイト列(行と同じ長さ);countは改行コードを含む行の長さ</returns>
+        private byte[] ReadLineForSerial(int timeout, out int count)
+        {
+            byte[] line = null;
+            count = 0;
             bool readLoop = true;
             bool retry = false;
             try
@@ -470,12 +471,12 @@
                     // stay buffered for the next call.
                     if (findEndCode)                    // 終端検出 読み込んだ行を返す
                     {
-                        byte[] buf = new byte[bufCount];
+                        line = new byte[bufCount];
                         for (int i = 0; i < bufCount; i++)
                         {
-                            buf[i] = (byte)m_readBuffer[i];
-                        }
-                        str = m_encode_sjis.GetString(buf, 0, bufCount);
+                            line[i] = (byte)m_readBuffer[i];
+                        }
+                        count = bufCount;
                         m_readBuffer.RemoveRange(0, bufCount);
                         readLoop = false;
                     }
@@ -496,21 +497,20 @@
             {
                 throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_SERIAL_IMPORTCOMMECTION);
             }
-            return str;
+            return line;
         }
 
         /// <summary>
         /// 行データ取得(リモートファイル)
         /// </summary>
-        /// <returns>行データ</returns>
-        private string ReadLineForRemoteFile(int timeout)
+        /// <returns>行のバイト列(常にMAX_LENGTH長);countは改行コードを含む行の長さ</returns>
+        private byte[] ReadLineForRemoteFile(int timeout, out int count)
         {
             // Same framing and 511-byte limit as the file reader, but the bytes come from
             // RemoteFileReadByte, which blocks until transfer data arrives.
             byte[] endcode = new byte[MAX_LENGTH];
             int readResult;
-            int count = 0;
-            string str = string.Empty;
+            count = 0;
             while ((readResult = RemoteFileReadByte()) != -1)
             {
                 endcode[count++] = (byte)readResult;
@@ -523,7 +523,7 @@
                     break;
                 }
             }
-            return m_encode_sjis.GetString(endcode, 0, count);
+            return endcode;
         }
 
         /// <summary>
@@ -606,156 +606,24 @@
         /// </summary>
         public byte[] ReadByte(int timeout)
         {
+            // A serial array is exactly as long as the line, LF included. File and RemoteFile
+            // arrays are always MAX_LENGTH long and bytes after the line stay 0, so the caller has
+            // to find the line end from the LF.
+            int count;
+
             // Any type other than Serial or File falls through to the remote-file reader.
             switch (Type)
             {
                 case StreamType.Serial:
-                    return ReadByteForSerial(timeout);
+                    return ReadLineForSerial(timeout, out count);
 
                 case StreamType.File:
-                    return ReadByteForFile(timeout);
+                    return ReadLineForFile(timeout, out count);
 
                 case StreamType.RemoteFile:
                 default:
-                    return ReadByteForRemoteFile(timeout);
-            }
-        }
-
-        /// <summary>
-        /// エンドレスなバイトリーダー(シリアル)
-        /// </summary>
-        private byte[] ReadByteForSerial(int timeout)
-        {
-            // Same buffering, XON handling and LF scan as ReadLineForSerial, but returns the
-            // undecoded line. The array length equals the line length, LF included.
-            try
-            {
-                bool retry = false;
-                while (true)
-                {
-                    if ((m_readBuffer.Count == 0) | retry)
-                    {
-                        retry = false;
-                        if (m_xonxoff)
-                        {
-                            SendXon(CommObject);
-                        }
-                        if (m_commObject.BytesToRead == 0)
-                        {
-                            if (m_readStringEvent.WaitOne(timeout, false) == false)
-                            {
-                                throw new TimeoutException();
-                            }
-                        }
-                        int nBuffer = CommObject.BytesToRead;
-                        nBuffer = Math.Min(MAX_LENGTH, nBuffer);
-                        while (nBuffer > 0)
-                        {
-                            nBuffer--;
-                            int value = CommObject.ReadByte();
-                            m_readBuffer.Add(value);
-                        }
-
-                    }
-
-                    if (m_cancel)
-                    {
-                        throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_USERABORT);
-                    }
-
-                    int nBufCount = 0;
-                    bool bBufEnd = false;
-                    foreach (int c in m_readBuffer)
-                    {
-                        nBufCount++;
-                        if ((byte)c == 0x1A)
-                        {
-                            m_endCode = true;
-                        }
-                        if ((byte)c == 0x0A)            // 改行コード
-                        {
-                            bBufEnd = true;
-                            break;
-                        }
-                        if (nBufCount > MAX_LENGTH)
-                        {
-                            throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
-                        }
-                    }
-                    if (bBufEnd)
-                    {
-                        byte[] cbuf = new byte[nBufCount];
-                        for (int i = 0; i < nBufCount; i++)
-                        {
-                            cbuf[i] = (byte)m_readBuffer[i];
-                        }
-                        m_readBuffer.RemoveRange(0, nBufCount);
-                        return cbuf;
-                    }
-                    else
-                    {
-                        retry = true;
-                    }
-                }
-            }
-            catch (InvalidOperationException)
-            {
-                throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_SERIAL_IMPORTCOMMECTION);
-            }
-            catch (IOException)
-            {
-                throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_SERIAL_IMPORTCOMMECTION);
-            }
-        }
-
-        /// <summary>
-        /// エンドレスなバイトリーダー(ファイル)
-        /// </summary>
-        private byte[] ReadByteForFile(int timeout)
-        {
-            // Unlike the serial reader, the returned array is always MAX_LENGTH long and bytes
-            // after the LF stay 0; the line end has to be found from the LF.
-            byte[] endcode = new byte[MAX_LENGTH];
-            int readResult;
-            int count = 0;
-            while ((readResult = m_stream.ReadByte()) != -1)
-            {
-                endcode[count++] = (byte)readResult;
-                if (count > MAX_LENGTH - 1)
-                {
-                    throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
-                }
-                if ((byte)readResult == 0x0A)
-                {
-                    break;
-                }
-            }
-            return endcode;
-        }
-
-        /// <summary>
-        /// エンドレスなバイトリーダー(リモートファイル)
-        /// </summary>
-        private byte[] ReadByteForRemoteFile(int timeout)
-        {
-            // Returns a MAX_LENGTH array filled up to and including the LF; the remaining bytes
-            // stay 0.
-            byte[] endcode = new byte[MAX_LENGTH];
-            int readResult;
-            int count = 0;
-            while ((readResult = RemoteFileReadByte()) != -1)
-            {
-                endcode[count++] = (byte)readResult;
-                if (count > MAX_LENGTH - 1)
-                {
-                    throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
-                }
-                if ((byte)readResult == 0x0A)
-                {
-                    break;
-                }
-            }
-            return endcode;
+                    return ReadLineForRemoteFile(timeout, out count);
+            }
         }
 
         /// <summary>
